When a track ends, the results panel shows the points and an accuracy grade. It also quietly saves the best accuracy for the scene, but the player never sees that record or learns whether it was just beaten. The class summary already promises that the saved best accuracy is shown.

The panel should show the scene's best accuracy. When the record is beaten, it should show the previous best and switch on an optional "new record" indicator. On a first attempt it should say so instead of comparing against a record that doesn't exist. Both new UI pieces must stay optional.

Today `ShowResults` computes `accuracyPercent` from `ScoreData.hitNotes` and `ScoreData.totalNotes`. It reads the stored value under `"BestScore_" + currentScene` with a default of `0f`. If the new accuracy is strictly greater, it writes it back and logs "НОВЫЙ РЕКОРД!". Then it fills only `scoreText` and `ratingText`. The record is stored but never displayed. The only sign of a new record is a `Debug.Log` line the player will never see. The class summary says the screen "shows score, rating and saved best accuracy once", so the missing display is the gap to close, not a new idea.

I want two optional UI hooks beside the existing ones in the "UI Элементы" header. One is a `TextMeshProUGUI` for the best-accuracy line. The other is a `GameObject` badge that is active only when the record is beaten. They follow the same pattern as `pauseButton` and `resultsPanel`: public fields wired in the inspector, each guarded by a null check. A scene that assigns neither keeps working exactly as now. This matters because the results component is probably sometimes built in code with `AddComponent<ResultsScreen>()` and no fields assigned. That path must still work, and the null checks cover it.

The badge is hidden in `Start`, next to the panel hiding. If a scene leaves it active in the editor, it would otherwise be active before the panel appears. In practice the badge will probably be a child of `resultsPanel`, so hiding it early is defensive but cheap. Its real state is set in `ShowResults`.

The comparison itself does not change. It stays strictly greater and uses the same key string, so saved data from earlier versions is read the same way. An equal result still does not rewrite the record. I keep the key in a local `bestKey` so the three uses cannot drift apart; the key's format is unchanged. I add two flags. `hadRecord` comes from `PlayerPrefs.HasKey(bestKey)` and is read before any write. `isNewRecord` is set inside the existing `if`, next to the save and the log.

I need `HasKey` because `GetFloat` with a default of `0f` cannot tell "no record yet" apart from "a record of 0%". Without it, a first play at 72% would be reported as "was 0%", which reads like a real earlier attempt. With `hadRecord`, the first attempt gets its own wording, "(первая попытка)". The "new record" badge then appears only when a real stored record is beaten. Congratulating a player on beating nothing feels wrong, so on a first attempt the badge stays off even though the value is saved.

There is an edge case on the first attempt. If accuracy is exactly 0, then `0 > 0` is false and nothing is written, so the key still does not exist. The next run will again count as a first attempt. I accept that rather than changing the strictly-greater rule, which the code's own comment states as intended. A scene never finished with any hits has no meaningful record anyway.

The displayed best is `Mathf.Max(accuracyPercent, oldBestScore)`. I use that rather than reading PlayerPrefs again after the write, because it is the same number without a second lookup. When no record existed, `oldBestScore` is 0, so the max is simply the current accuracy.

For formatting I round to whole percents, like `ratingText` does with `Mathf.RoundToInt`. The two lines then agree with each other on screen. That rounding can hide the reason a record was set. Suppose the old best is 89.7 and the new one is 89.9: both round to 90, and "Рекорд: 90% (было 90%)" next to a "new record" badge looks like a bug. So only in the new-record case where both values round to the same integer, I switch both numbers to one decimal place with `ToString("0.0")`. That gives "89.9% (было 89.7%)", or with a comma, depending on the current culture. Either is fine for a display string, and it is never parsed back. In every other case the whole-percent format stays, matching the rating line.

I put the text building in two small private helpers next to `GoToMainMenu`. One picks the wording and the other formats a percentage, which keeps `ShowResults` readable. The rating block already has three branches inlined, and adding four more wording cases there would make it hard to follow. The helpers take plain values and touch no state, so they are easy to reason about. A future test could call them through a thin wrapper if needed.

Here are some worked values. Take 45 hits of 50 notes on a scene with a stored best of 80. Today accuracy is 90 and `90 > 80`, so 90 is saved and logged, and the screen shows "Очки: …" and "ОТЛИЧНО! (90%)" with nothing about the record. After the change the same two lines appear, the best line reads "Рекорд: 90% (было 80%)", and the badge is active. Now take 30 hits of 50 with the same stored 80. Accuracy is 60, nothing is saved, and the rating is "ХОРОШО! (60%)". The new best line reads "Рекорд: 80%" and the badge stays hidden. On a first attempt at 37 of 50, or 74%, the value is saved as today and the line reads "Рекорд: 74% (первая попытка)" with the badge off.

Nothing else about the flow changes. `resultsShown` is still set first, so the record is saved at most once per run. The pause button is still hidden, and the rating thresholds still use the unrounded value. `GoToMainMenu` is untouched, and none of the existing field names change, so scenes and callers that assign them keep their references. The log message keeps its exact text.

A test should pin down four cases against a cleared key: no key with positive accuracy, a stored record beaten, a stored record not beaten, and a stored record beaten with equal rounding. For each it should check the best text and the badge's active state. It should also check that the stored value still changes only on a strictly greater accuracy, and that a `ResultsScreen` with no UI fields assigned still runs `ShowResults` without errors.

@@ -12,6 +12,8 @@
     public GameObject resultsPanel;    // Панель с итоговыми результатами
     public TextMeshProUGUI scoreText;  // Текст для набранных очков
     public TextMeshProUGUI ratingText; // Текст для оценки (Отлично/Хорошо)
+    public TextMeshProUGUI bestScoreText; // Текст для лучшей точности на этой сцене (необязательно)
+    public GameObject newRecordBadge;  // Надпись "Новый рекорд!", видна только если рекорд побит (необязательно)
     public GameObject pauseButton;     // Кнопка паузы в игре
 
     [Header("Ссылки")]
@@ -28,6 +30,10 @@
         // На всякий случай убеждаемся, что музыка играет без повтора
         if (musicSource != null) 
             musicSource.loop = false;
+
+        // Значок нового рекорда включается только в ShowResults, когда рекорд действительно побит
+        if (newRecordBadge != null)
+            newRecordBadge.SetActive(false);
     }
 
     void Update()
@@ -79,13 +85,18 @@
         // СОХРАНЕНИЕ РЕКОРДА В ПАМЯТЬ КОМПЬЮТЕРА
         string currentScene = SceneManager.GetActiveScene().name;
         // Record is kept per scene name; a missing key reads as 0.
-        float oldBestScore = PlayerPrefs.GetFloat("BestScore_" + currentScene, 0f);
+        string bestKey = "BestScore_" + currentScene;
+        // GetFloat cannot tell "no record" from "a record of 0%", so check the key before any write.
+        bool hadRecord = PlayerPrefs.HasKey(bestKey);
+        float oldBestScore = PlayerPrefs.GetFloat(bestKey, 0f);
+        bool isNewRecord = false;
 
         // Strictly greater, so an equal result does not rewrite the record.
         if (accuracyPercent > oldBestScore)
         {
-            PlayerPrefs.SetFloat("BestScore_" + currentScene, accuracyPercent);
+            PlayerPrefs.SetFloat(bestKey, accuracyPercent);
             PlayerPrefs.Save();
+            isNewRecord = true;
             Debug.Log("НОВЫЙ РЕКОРД! Сохранено: " + accuracyPercent + "%");
         }
 
@@ -93,6 +104,18 @@
         if (scoreText != null)
         {
             scoreText.text = "Очки: " + ScoreData.currentScore.ToString();
+        }
+
+        // Лучшая точность на этой сцене (с учетом только что сыгранной попытки)
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = BuildBestText(accuracyPercent, oldBestScore, hadRecord, isNewRecord);
+        }
+
+        // The badge only celebrates beating a stored record, not the very first attempt.
+        if (newRecordBadge != null)
+        {
+            newRecordBadge.SetActive(isNewRecord && hadRecord);
         }
 
         if (ratingText != null)
@@ -121,6 +144,37 @@
         }
     }
 
+    // Собирает строку с рекордом для экрана итогов
+    string BuildBestText(float accuracyPercent, float oldBestScore, bool hadRecord, bool isNewRecord)
+    {
+        float best = Mathf.Max(accuracyPercent, oldBestScore);
+
+        if (!hadRecord)
+        {
+            return "Рекорд: " + FormatPercent(best, false) + " (первая попытка)";
+        }
+
+        if (isNewRecord)
+        {
+            // If whole percents would hide the improvement (89.7 -> 89.9 both show 90),
+            // show one decimal place for both numbers.
+            bool precise = Mathf.RoundToInt(accuracyPercent) == Mathf.RoundToInt(oldBestScore);
+            return "Рекорд: " + FormatPercent(best, precise) + " (было " + FormatPercent(oldBestScore, precise) + ")";
+        }
+
+        return "Рекорд: " + FormatPercent(best, false);
+    }
+
+    // Целые проценты, как в оценке; с одной цифрой после запятой, если нужна точность
+    string FormatPercent(float value, bool precise)
+    {
+        if (precise)
+        {
+            return value.ToString("0.0") + "%";
+        }
+        return Mathf.RoundToInt(value) + "%";
+    }
+
     public void GoToMainMenu()
     {
         // Restores normal speed in case a timeScale change carried over into the menu.
